The choice question view keeps its choice list and feedback list paired by position. When that pairing breaks, the failures are hard to read and leave the view in a bad state. Deleting a row whose partner does not exist ends in a bare index error. After any such failure the two lists silently stop mirroring each other for the rest of the session. Setting no question fails with a null reference. Each of these cases should fail with a clear message that says what went wrong. A failed mirror step must not switch off the syncing between the two lists.

The control holds a question's choices and feedbacks in two grids. They stay aligned because each list's ListChanged handler mirrors adds and deletes onto the other list. To stop the mirrored change from echoing back, each handler detaches the opposite handler, changes the opposite list, and attaches the handler again. The reattach is a plain statement after the Add or RemoveAt call. If that call throws, the handler is never attached again. From then on, edits to one list no longer reach the other, and nothing tells the user.

The most likely throw is in the ItemDeleted branch. The comments there already admit that RemoveAt(e.NewIndex) assumes both lists have the same length and that the index can otherwise be out of range. Suppose a question arrives with three feedbacks and two choices, and the user deletes the third feedback. NewIndex is 2. Today the code detaches Choices_ListChanged and calls RemoveAt(2) on a two-element list. That throws ArgumentOutOfRangeException with a message about an index parameter. Choices_ListChanged then stays detached. Adding a choice afterwards no longer adds a feedback, so the mismatch grows.

The handlers also fetch the opposite list with an as cast on the grid's DataSource and use it without checking. If the grid is bound to anything other than a BindingList of the right type, the result is a NullReferenceException with no hint that the pairing is the issue. The Question setter has the same kind of weakness. Its comment says the value must not be null. A null value still goes into bindingSourceQuestion.DataSource first and only then fails on value.Choices. That leaves the control half switched to no question and reports a plain null reference.

I want each of these to fail early and clearly, and I want the syncing to survive a failed step. In the setter, I check for null first, before any detaching or rebinding. A null value then throws ArgumentNullException on "value" with a message that a choice question is required because its lists are bound directly. The control keeps the question it had. The existing comment about null becomes the explanation of this check.

In both ListChanged handlers, a missing opposite list becomes an InvalidOperationException. Its message says the change cannot be kept in step because no choice or feedback list is bound. Before removing in the ItemDeleted branch, I compare NewIndex against the opposite list's Count. When NewIndex is negative or not below Count, I throw an InvalidOperationException from a small helper. The message names the list that lost an entry, the position, the other list's entry count, and the rule that both lists need the same number of entries. For the example above, the message reads that the feedback at position 2 was deleted but the choice list has only 2 entries. This check runs before anything is detached, so the handlers stay attached. The actual Add and RemoveAt calls go inside try/finally, so the handler is attached again even if the list rejects the change. A BindingList with AllowRemove off would throw NotSupportedException on RemoveAt, for example.

I considered catching the exceptions and showing a message box, or quietly skipping the removal when the index is out of range. Skipping hides a real inconsistency in the question data. A message box from inside a ListChanged handler runs in the middle of a grid operation and still leaves the lists unequal. Throwing a descriptive exception keeps the existing behaviour that the caller of the deletion sees a failure. The failure now names the cause. A helper builds the mismatch exception because the two handlers need the same text with the list names swapped. Writing the format string once keeps the messages consistent.

Normal cases do not change. With equal lengths, say three choices and three feedbacks, deleting the choice at index 1 gives NewIndex 1, which is below the feedback Count of 3. The feedback at index 1 is removed, the handler is reattached, and PropertyChanged("QChoiceChoices") fires as before. Adds behave the same, since the try only wraps the Add call and PropertyChanged follows it as it does now. The exception types that change are the ones raised in broken states: ArgumentOutOfRangeException becomes InvalidOperationException for a mismatched delete, and NullReferenceException becomes ArgumentNullException or InvalidOperationException. No other code in the program appears to depend on those types.

The private helper makes the "Methods (8)" region header wrong, so it becomes nine. The comments beside the RemoveAt calls that warned about a possible out-of-range index now have to say the mismatch is reported instead. Otherwise they describe a crash that no longer happens.

A test should build a question with unequal lists, delete the last entry of the longer one, and check for an InvalidOperationException whose message holds the position and count. It should then add an entry to the other list and check that the paired list still grows, which proves the handler stayed attached. A second test should set Question to null after a valid question and check for ArgumentNullException and that the original question is still bound.

@@ -44,6 +44,12 @@
             get { return bindingSourceQuestion.DataSource as Question; }
             set
             {
+                // The value must not be null, since its lists are bound directly. The check comes
+                // first so a rejected value leaves the current question bound.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A choice question must be set, because its choice and feedback lists are bound directly.");
+                }
                 // Detach from the previous question's lists so its edits no longer update this
                 // control.
                 if (Question != null)
@@ -52,7 +58,6 @@
                     Question.Feedbacks.ListChanged -= new ListChangedEventHandler(Feedbacks_ListChanged);
                 }
                 bindingSourceQuestion.DataSource = value;
-                // The value must not be null, since its lists are used directly.
                 dgChoices.DataSource = value.Choices;
                 value.Choices.ListChanged += new ListChangedEventHandler(Choices_ListChanged);
                 dgFeedbacks.DataSource = value.Feedbacks;
@@ -62,7 +67,7 @@
 
         #endregion Properties 
 
-        #region Methods (8)
+        #region Methods (9)
 
         private void dg_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
@@ -178,23 +183,44 @@
         private void Feedbacks_ListChanged(object sender, ListChangedEventArgs e)
         {
             BindingList<Choice> bindingList = dgChoices.DataSource as BindingList<Choice>;
+            if (bindingList == null)
+            {
+                throw new InvalidOperationException("The feedback change cannot be kept in step with the choices, because no choice list is bound.");
+            }
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
                     // Choices and feedbacks are paired by index. This handler is detached while
                     // the choice list is changed so the mirrored change does not come back through
-                    // Choices_ListChanged and start an endless loop.
+                    // Choices_ListChanged and start an endless loop. It is attached again even if
+                    // the change fails, so the lists keep mirroring each other.
                     bindingList.ListChanged -= new ListChangedEventHandler(Choices_ListChanged);
-                    bindingList.Add(new Choice());
-                    bindingList.ListChanged += new ListChangedEventHandler(Choices_ListChanged);
+                    try
+                    {
+                        bindingList.Add(new Choice());
+                    }
+                    finally
+                    {
+                        bindingList.ListChanged += new ListChangedEventHandler(Choices_ListChanged);
+                    }
                     PropertyChanged("QChoiceFeedbacks");
                     break;
                 case ListChangedType.ItemDeleted:
+                    // NewIndex is the position of the deleted feedback. Removing the same position
+                    // keeps both lists aligned; lists of different length are reported as such.
+                    if (e.NewIndex < 0 || e.NewIndex >= bindingList.Count)
+                    {
+                        throw CreateListMismatchException("feedback", "choice", e.NewIndex, bindingList.Count);
+                    }
                     bindingList.ListChanged -= new ListChangedEventHandler(Choices_ListChanged);
-                    // NewIndex is the position of the deleted feedback. Removing the same position
-                    // keeps both lists aligned, and it assumes they have the same length.
-                    bindingList.RemoveAt(e.NewIndex);
-                    bindingList.ListChanged += new ListChangedEventHandler(Choices_ListChanged);
+                    try
+                    {
+                        bindingList.RemoveAt(e.NewIndex);
+                    }
+                    finally
+                    {
+                        bindingList.ListChanged += new ListChangedEventHandler(Choices_ListChanged);
+                    }
                     PropertyChanged("QChoiceFeedbacks");
                     break;
                 default: break;
@@ -204,22 +230,42 @@
         private void Choices_ListChanged(object sender, ListChangedEventArgs e)
         {
             BindingList<Feedback> bindings = dgFeedbacks.DataSource as BindingList<Feedback>;
+            if (bindings == null)
+            {
+                throw new InvalidOperationException("The choice change cannot be kept in step with the feedbacks, because no feedback list is bound.");
+            }
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
                     // Detached for the same reason as in Feedbacks_ListChanged, so adding a
                     // feedback does not add another choice.
                     bindings.ListChanged -= new ListChangedEventHandler(Feedbacks_ListChanged);
-                    bindings.Add(new Feedback());
-                    bindings.ListChanged += new ListChangedEventHandler(Feedbacks_ListChanged);
+                    try
+                    {
+                        bindings.Add(new Feedback());
+                    }
+                    finally
+                    {
+                        bindings.ListChanged += new ListChangedEventHandler(Feedbacks_ListChanged);
+                    }
                     PropertyChanged("QChoiceChoices");
                     break;
                 case ListChangedType.ItemDeleted:
+                    // The feedback list must be as long as the choice list; otherwise the
+                    // mismatch is reported instead of an out-of-range index.
+                    if (e.NewIndex < 0 || e.NewIndex >= bindings.Count)
+                    {
+                        throw CreateListMismatchException("choice", "feedback", e.NewIndex, bindings.Count);
+                    }
                     bindings.ListChanged -= new ListChangedEventHandler(Feedbacks_ListChanged);
-                    // Assumes the feedback list is as long as the choice list. Otherwise this
-                    // index can be out of range.
-                    bindings.RemoveAt(e.NewIndex);
-                    bindings.ListChanged += new ListChangedEventHandler(Feedbacks_ListChanged);
+                    try
+                    {
+                        bindings.RemoveAt(e.NewIndex);
+                    }
+                    finally
+                    {
+                        bindings.ListChanged += new ListChangedEventHandler(Feedbacks_ListChanged);
+                    }
                     PropertyChanged("QChoiceChoices");
                     break;
                 default: break;
@@ -234,6 +280,13 @@
             }
             // Correct is set on the objects directly, so the grid is repainted.
             dgChoices.Refresh();
+        }
+
+        private static InvalidOperationException CreateListMismatchException(string deletedList, string pairedList, int index, int pairedCount)
+        {
+            return new InvalidOperationException(string.Format(
+                "The {0} at position {1} was deleted, but the {2} list has only {3} entries. Choices and feedbacks must have the same number of entries.",
+                deletedList, index, pairedList, pairedCount));
         }
 
         #endregion Methods
